The language area on the settings screen only ever builds six rows. If the game knows more than six localizations, the extra ones get no row and nothing signals it, so players cannot pick those languages. Every known localization should have its own row. With six or fewer localizations the screen should keep its six rows, with the spare ones blank as they are today.

The row count in InitLanguages comes entirely from MaxLanguages, a constant of 6. It sizes the listItems array, bounds the loop that instantiates the prefab rows, and bounds the second loop that runs after the list container is initialised. Inside that second loop the index is compared with Localization.KnownLocalizations.Count, but that check only covers having too few localizations. Nothing covers having too many: the loop simply stops at index 5, and anything later in the list is never read.

Two inputs show the difference. With four known localizations, rows 0 to 3 take names and rows 4 and 5 take an empty string, which is the intended padding. With eight, rows 0 to 5 take the first six names, and the entries at indexes 6 and 7 have no row at all. There is no exception and no warning, so adding a seventh language would look finished while players had no way to choose it here. With the new count, four localizations still give six rows with two blank, while eight give eight rows, each with a name and none blank.

Raising the constant to some larger number would be the smallest change, but it only moves the limit, and it would also add blank rows for everybody with fewer languages. Dropping the constant and using the localization count alone would remove the blank rows, which changes a screen that today always has six. The six therefore makes sense as a floor, so I take the larger of it and the known count. Since the constant is then no longer a maximum, I rename it to MinLanguageRows. It has no access modifier and is private to the class, so no other file can depend on the old name.

I compute the count once, before the array is allocated, and use that same local for the array and both loops. Reading the localization count separately in each place would leave room for the array and the loops to disagree. The order matters as well: all rows are created and parented before the list container's Initialise runs, and the additional rows have to be part of that first pass instead of being appended afterwards. The file header and the constant's summary both describe a fixed number of rows, so they need new wording, and the example beside the second loop can cover the larger case too. The controller that subscribes to EvButtonTutorialPressed is unaffected.

A test should pin down the number of rows and their languages for four, six and eight localizations: six rows with two blank, six with none blank, and eight with none blank, always in the order of KnownLocalizations. Six is the boundary where the two counts meet. What still has to be checked is the layout, since the list container in the scene probably was arranged with six rows in mind, and a seventh may need scrolling or more room there.

@@ -2,8 +2,8 @@
  * Builds a settings screen from named child containers and turns button taps into C# events that a
  * separate controller can subscribe to. OnInit must run first: it resolves each container and
  * button by name, wires the tutorial, terms and back buttons, then fills the language area. That
- * area always gets MaxLanguages instantiated rows, one per known localization and any remaining
- * ones given an empty string. Each row's language event is forwarded through
+ * area gets one instantiated row per known localization and never fewer than MinLanguageRows, any
+ * remaining ones given an empty string. Each row's language event is forwarded through
  * EvLanguageButtonPressed, and showing or hiding only toggles the GameObject.
  */
 using System;
@@ -32,9 +32,10 @@
     private LanguageList languageItemList;
 
     /// <summary>
-    /// Number of language rows created, whether or not that many localizations exist.
+    /// Smallest number of language rows created, whether or not that many localizations exist.
+    /// More known localizations than this raise the number of rows to match.
     /// </summary>
-    const int MaxLanguages = 6;
+    const int MinLanguageRows = 6;
 
     public LanguageListItem LanguageListPrefab;
 
@@ -151,9 +152,11 @@
 
         // Rows are created and parented first; the list container is initialised only after all of
         // them sit under it, and only then does each row receive that container in Init.
-        languageItemList.listItems = new LanguageListItem[MaxLanguages];
+        // The count is taken once so that the array and both loops always agree on it.
+        int rowCount = Mathf.Max(MinLanguageRows, Localization.KnownLocalizations.Count);
+        languageItemList.listItems = new LanguageListItem[rowCount];
 
-        for (int i = 0; i < MaxLanguages; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             LanguageListItem item = Instantiate(LanguageListPrefab);
             item.transform.parent = languageItemList.containerLanguageList.transform;
@@ -165,10 +168,10 @@
         }
 
         languageItemList.containerLanguageList.Initialise();
-        for (int i = 0; i < MaxLanguages; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             // With four known localizations, for example, rows 0 to 3 get those names and rows 4
-            // and 5 get an empty string.
+            // and 5 get an empty string. With eight there are eight rows and none is left empty.
             if (i < Localization.KnownLocalizations.Count)
             {
                 languageItemList.listItems[i].Init(languageItemList.containerLanguageList, Localization.KnownLocalizations[i]);
